Scripts fed to the player can poke the game and print what they see (`inspect`, `screen`), but they cannot say what they expect to see. A run that goes wrong looks the same as one that goes right unless someone reads all the output. Any `expect` line is just reported as an unknown command, and the process always exits normally.

Scripts should be able to state that an object's description, or the text on screen, contains or does not contain some text. Failed checks should be printed with what was actually there, a pass count should be shown at the end, and the exit code should reflect failures.

Right now `Run` reads lines and splits each into words, keeping quoted runs whole. It hands them to `Command`, which knows about input, waiting, `inspect`, `screen` and `send`. Anything else prints "unknown command: " plus the line and the loop carries on. `Main` calls `Run(Console.In)` and returns nothing, so the exit code is always the default. The only way to judge a scripted playthrough is to read what `inspect` and `screen` print. A scripted test can't fail on its own.

What I want are checks built from the two views the file already offers. `expect NAME TEXT` passes when the output of `Engine.Describe(NAME)` contains TEXT, and `expectnot` is its negation. `expectscreen TEXT` and `expectnotscreen TEXT` do the same against the widgets in `Gui.drawn`, one widget per line, each through its `ToString()`, which is exactly what `screen` prints. Containment rather than equality keeps scripts short and less brittle when descriptions gain fields. The word splitter already lets TEXT carry spaces in quotes, e.g. `expect Player "hp 3"`.

One obvious shortcut would be to stop the run at the first failed check. I don't want that. A playthrough often keeps going meaningfully after one wrong value, and seeing every failure at once is more useful. So failures are counted. Each one prints "expect failed:", the subject, whether the text was missing or present, and then the actual text indented under "got:". After the loop, `Run` prints "expect: P of N passed", but only if the script made any checks, so scripts without checks print exactly what they print today. This also happens after `quit` or when `Engine.Quitting` ends the loop, since both just leave the loop.

Failures need to reach whoever started the run. `Run` changes from `void` to returning the failure count. The test helper calls `Program.Run(new StringReader(commands))` as a plain statement, so it still compiles and behaves the same, though it could later assert on the count. `Main` sets `Environment.ExitCode` to 1 when the count is above zero. The counters are static fields next to `holds` and are reset at the start of each `Run`, because tests probably call `Run` many times in one process. Without the reset, a failure in one script would leak into the next.

`Engine.Describe` might return a string or some object, since it is only ever passed to `Console.WriteLine`. I take its value as `Engine.Describe(a[0]) + ""`, which works for either and turns null into an empty string instead of throwing in `Contains`. For the screen text I build the string with a `foreach` over `Gui.drawn` typed as `Gui.Widget`, the same way `screen` does, rather than assuming it supports LINQ. The header comment says only that the player registers the scenes, loads one and runs frames while reading commands, so I extend it to mention the checks and the exit code.

Two examples. Take the script "expect Door open" followed by "quit". Today it prints "unknown command: expect Door open" and the process exits with 0. Afterwards, if the description of Door contains "open", nothing is printed for the line, the end shows "expect: 1 of 1 passed", and the exit code stays 0. If it does not contain "open", the run prints "expect failed: Door lacks "open"" and the description after "got:", then "expect: 0 of 1 passed", and the exit code is 1. Second, `expectnotscreen Paused` while a widget's text includes "Paused" prints "expect failed: screen has "Paused"".

A test should pin down several things. A passing and a failing `expect` give return values of 0 and 1. `expectnot` inverts the result. Screen checks see the same text `screen` prints. A second `Run` starts again from zero. A script without checks prints no summary line.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It registers the two scenes, loads one
 // (scene 0, the menu, unless an argument names another) and runs frames while it reads commands.
+// Scripts can check what they see with the expect commands; a failed check is printed and makes
+// the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,14 +12,18 @@
 
 public static class Program {
 	static Dictionary<string, int> holds = new Dictionary<string, int>();
+	static int checks, failures;
 
 	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.LoadScene(args.Length > 0 ? args[0] : "0");
-		Run(Console.In);
+		if (Run(Console.In) > 0) Environment.ExitCode = 1;
 	}
 
-	public static void Run(TextReader input) {
+	// Runs the commands and returns how many expect checks failed.
+	public static int Run(TextReader input) {
+		checks = 0;
+		failures = 0;
 		string line;
 		while (!Engine.Quitting && (line = input.ReadLine()) != null) {
 			List<string> words = Regex.Matches(line.Split('#')[0], "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
@@ -25,6 +31,8 @@
 			if (!Command(words[0], words.Skip(1).ToArray())) { Console.WriteLine("unknown command: " + line); }
 			if (words[0] == "quit") break;
 		}
+		if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
+		return failures;
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
@@ -45,10 +53,30 @@
 			case "screen": foreach (Gui.Widget w in Gui.drawn) Console.WriteLine(w); break;
 			case "inspect": Console.WriteLine(Engine.Describe(a[0])); break;
 			case "send": Engine.SendMessage(a[0], a[1], a.Length > 2 ? a[2] : null); break;
+			case "expect": Expect(a[0], Engine.Describe(a[0]) + "", a[1], true); break;
+			case "expectnot": Expect(a[0], Engine.Describe(a[0]) + "", a[1], false); break;
+			case "expectscreen": Expect("screen", ScreenText(), a[0], true); break;
+			case "expectnotscreen": Expect("screen", ScreenText(), a[0], false); break;
 			case "quit": break;
 			default: return false;
 		}
 		return true;
+	}
+
+	// Checks that the text holds (or, if not present, lacks) the wanted part; prints what it got if not.
+	static void Expect(string what, string actual, string wanted, bool present) {
+		checks++;
+		if (actual.Contains(wanted) == present) return;
+		failures++;
+		Console.WriteLine("expect failed: " + what + (present ? " lacks \"" : " has \"") + wanted + "\"");
+		Console.WriteLine("  got: " + actual.Replace("\n", "\n       "));
+	}
+
+	// The drawn widgets as the screen command shows them, one per line.
+	static string ScreenText() {
+		List<string> lines = new List<string>();
+		foreach (Gui.Widget w in Gui.drawn) lines.Add(w.ToString());
+		return string.Join("\n", lines);
 	}
 
 	// Runs frames for S seconds (S / 0.02 frames); held input is let go when its time is up.
